The word list editor lets the same word into a letter's list more than once. Adding a word that is already there, or renaming one word to another that already exists, keeps both copies. The save then carries the duplicate back into the main word list. Confirming a word with its own unchanged text also marks the list as changed. Accepted edits should leave each word in its sublist exactly once, and the user should be shown the copy that was kept. An edit that changes nothing should not make the list dirty.

In `wordsListView_AfterLabelEdit`, a label is accepted once it passes two checks: it must start with the selected letter, and `WordCollection.ValidateWord` must accept it. The label is then written into `CurrentSubWordList[e.Item]`, the sublist is sorted and `isDirty` is set. At no point does the handler ask whether the sublist already holds that word. Adding a new word or renaming an existing one can therefore produce two identical entries. Because `WordCollection` builds its result straight from these sublists, the duplicate goes back to the caller. The main form copies the editor's collection back, so a search that consults the list will probably see the word twice.

Here is an example. The 'A' sublist is "apple", "avocado". Pressing Add appends an empty placeholder, giving three rows. Typing "apple" now stores it at index 2 and sorts the list into "apple", "apple", "avocado". The list is marked dirty and the view keeps three rows. Renaming "avocado" to "apple" in the original two-word list gives "apple", "apple", also dirty. In both cases the user sees the duplicate only if they notice the repeated row.

A related weakness sits on the same path. When the label matches the word already in the row, the handler still assigns it, sorts and sets `isDirty`. The windows list view probably passes the text back rather than null when the user presses Enter without changing anything. The main form ORs the editor's `Dirty` into the word list's flag, so an edit that changed nothing probably leads to an unneeded save.

I considered a new message box like the ones for a wrong first letter or a bad word. That would need a new resource string, and the messages here all come from `Resources`. Adding one means touching files outside this form. I think it is also the wrong reaction. The word the user wants is already in the list, so the end state they asked for already exists. Rejecting the edit and making them cancel by hand adds nothing.

So the handler treats a duplicate as already satisfied. The edited row is dropped through the existing `removeWord` path, which already removes the entry and shrinks `VirtualListSize` by one. The row holding the existing copy is then selected and scrolled into view, so the user can see why their row vanished. For a new placeholder this is like cancelling the add, and the list stays clean. For a renamed existing word, the old word has really gone from the list. That is a change, so `isDirty` is set.

I tell the two apart by the current text of `CurrentSubWordList[e.Item]`. Only the placeholder is empty, since the empty-label branch removes any word the user clears. A label equal to the row's current text becomes an explicit no-op that leaves `isDirty` as it is.

Two small private helpers do the work. One finds the index of a word in the current sublist while skipping a given position. It skips the given position, so "apple" typed over the placeholder at index 2 matches index 0 and not itself. The other selects a word's row after the removal. It searches again because `RemoveAt` shifts the indices. It clears `SelectedIndices`, selects through `Items[index]` the same way the file already reaches rows, and calls `EnsureVisible`. I use a linear scan rather than `BinarySearch`. The placeholder sits unsorted at the end, and the copied sublists are probably, but not surely, sorted when the form opens. The word being searched for is carried in a local so the selection happens after the removal, just before the existing `Refresh`.

Under the new lines the first example ends as "apple", "avocado". `VirtualListSize` returns to two, row 0 is selected and the dirty flag stays false. The rename example ends as "apple" alone, one row, with row 0 selected and the list marked dirty. Confirming "avocado" unchanged leaves the list and the flag as they were. Typing a new word such as "apricot" behaves as before: it is stored, sorted and marked dirty.

Some edge cases need care. The comparison is exact, so "Apple" and "apple" count as different words if `ValidateWord` admits capitals at all. That still has to be checked, but it matches how the rest of the form treats the text. Words already duplicated in the collection passed to the constructor are not cleaned up here. This change keeps edits from creating new duplicates and does not deduplicate loaded data. The header comment gets a short note that accepted edits keep each sublist free of duplicates, so it stays true.

A test through the `EditWords` helper should pin down several cases. Adding an existing word leaves the sublist count unchanged and `Dirty` false. Renaming onto an existing word removes the old word and sets `Dirty`. Re-confirming a word's own text leaves `Dirty` false. Adding a genuinely new word still appears once, in sorted position.

@@ -3,7 +3,8 @@
  * copies of the caller's sublists. The combo box lists letters A to Z, and CurrentSubWordList maps
  * the chosen one to a sublist by its offset from 'a'. The list view is virtual, so every row is
  * read from that sublist on demand and must be refreshed after each change. Add, edit and delete
- * act on the sublist and resize the view; AfterLabelEdit checks each edited word. The
+ * act on the sublist and resize the view; AfterLabelEdit checks each edited word and keeps each
+ * sublist free of duplicates, selecting the copy already there instead of storing a second. The
  * WordCollection property builds a new collection from the copies and carries the dirty flag.
  */
 using System;
@@ -116,6 +117,8 @@
         private void wordsListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             bool removeWord = false;
+            // Set when the edited word is already in the sublist; that row is selected afterwards.
+            string duplicateWord = null;
             // A null Label means the edit ended with no change; an empty one means the text was
             // cleared.
             if (string.IsNullOrEmpty(e.Label))
@@ -146,12 +149,31 @@
             }
             else if (WordCollection.ValidateWord(e.Label))
             {
-                // user input a good renaming on an existing word, or new word
-                CurrentSubWordList[e.Item] = e.Label;
-                // Re-sorting keeps each sublist ordered; the repaint below shows the word in its
-                // new place.
-                CurrentSubWordList.Sort();
-                isDirty = true;
+                if (string.Equals(CurrentSubWordList[e.Item], e.Label, StringComparison.Ordinal))
+                {
+                    // user confirmed the word as it stands, which changes nothing
+                }
+                else if (IndexOfOtherWord(e.Label, e.Item) >= 0)
+                {
+                    // the word is already in the list, so the edited row is dropped rather than
+                    // kept as a second copy
+                    duplicateWord = e.Label;
+                    removeWord = true;
+                    if (CurrentSubWordList[e.Item].Length > 0)
+                    {
+                        // an existing word was renamed onto another, so it is gone from the list
+                        isDirty = true;
+                    }
+                }
+                else
+                {
+                    // user input a good renaming on an existing word, or new word
+                    CurrentSubWordList[e.Item] = e.Label;
+                    // Re-sorting keeps each sublist ordered; the repaint below shows the word in
+                    // its new place.
+                    CurrentSubWordList.Sort();
+                    isDirty = true;
+                }
             }
             else
             {
@@ -170,6 +192,12 @@
             {
                 CurrentSubWordList.RemoveAt(e.Item);
                 --wordsListView.VirtualListSize;                
+            }
+
+            // Shows the user the copy that was kept when their word was already present.
+            if (duplicateWord != null)
+            {
+                SelectWord(duplicateWord);
             }
 
             // Keeps the control from applying the label itself; the row text always comes from the
@@ -230,6 +258,42 @@
         }
         #endregion
         
+        #region Private Instance Methods
+        /// <summary>
+        /// Returns the index of the given word in the current sublist, ignoring the row at
+        /// skipIndex, or -1 when no other row holds it.
+        /// </summary>
+        private int IndexOfOtherWord(string word, int skipIndex)
+        {
+            List<string> subList = CurrentSubWordList;
+            for (int i = 0; i < subList.Count; i++)
+            {
+                if (i != skipIndex && string.Equals(subList[i], word, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row showing the given word in the current sublist and scrolls it into view.
+        /// </summary>
+        private void SelectWord(string word)
+        {
+            int index = IndexOfOtherWord(word, -1);
+            if (index < 0)
+            {
+                return;
+            }
+
+            wordsListView.SelectedIndices.Clear();
+            wordsListView.Items[index].Selected = true;
+            wordsListView.EnsureVisible(index);
+        }
+        #endregion
+
         #region IDirty Members
         /// <summary>
         /// The setter lets a caller reset the flag, for example after storing the edited words.
